The control panel's navigation buttons, URL field and opening check reach the web view through `canvasWebViewPrefab?.WebView`. The prefab is a Unity object, and `?.` ignores Unity's own notion of a destroyed object, so a destroyed prefab still counts as present. The four navigation buttons also repeat the same construction and access chain. We want the panel to decide in one consistent, Unity-aware way whether there is a web view to act on, and the buttons to state only what differs between them. Glyphs, order, width, and behaviour with a live or missing web view must stay as they are.

The panel talks to the web view in six spots: back, forward, refresh, home, the Enter handler of the URL field, and the check that hands the view to a freshly built `WebViewElement`. All six start with `canvasWebViewPrefab?.WebView`. The idiom is compact, and for an ordinary C# object it would be right. The trouble is that `canvasWebViewPrefab` is a `CanvasWebViewPrefab`, which is a Unity component.

Unity overloads `==` and `!=` on its objects so that a component whose native side is destroyed compares equal to null, even though the managed reference is still there. The `?.` operator does not use that overload; it looks only at the reference. The present code therefore asks whether the field was ever filled, when it means to ask whether the prefab is still alive. The two answers agree most of the time, which is why the idiom reads as harmless.

Take three states of the field and a click on the back button. If the field is null, `?.` stops and nothing happens; that has to remain. If the prefab is alive and its `WebView` is set, `GoBack()` runs; that has to remain too. If the field still refers to a destroyed prefab, `?.` carries on and reads `WebView` from a dead component, and what follows depends on what the library leaves behind there. With a Unity-aware test the third state gives null, and the click does nothing, just as in the first.

I want that test in one place, so I give the class a private property, `ActiveWebView`, that compares the prefab with `!=` and returns its `WebView`, or null. Its comment says why `?.` is avoided, because otherwise someone will sooner or later shorten it back. It sits directly under the `canvasWebViewPrefab` field, where anyone about to use the field will meet it. Repeating a full `!= null` test in each handler would be equally correct, but it would make six longer copies of something that is already repeated too often.

After that step I can still use `?.` on the result, as in `ActiveWebView?.LoadUrl(currentUrl.Value)` in the Enter handler. The property is typed as the `IWebView` interface, where only a reference check applies, and that is also what the second `?.` in the present chain does. So the treatment of a prefab that exists but has no web view yet does not change: the URL is stored in `currentUrl` and no page is loaded.

The buttons are the other half of the awkwardness. Each takes three statements: a constructor with the access chain and a glyph, a width of 30, and an `Add`. Only the glyph and the call on the web view differ. A small `CreateNavButton` that takes those two things leaves one line per button, and the width is written once. I pass the action as `Action<IWebView>`, so the lambda for back is just `webView => webView.GoBack()` and no button has to think about whether a view exists. `System` types are already used unqualified here, so no import is needed.

Timing matters in that helper. The comment above the opening check says setup may finish either before or after the panel opens, so a button can easily be built while there is no view. If the helper took the web view when building the button, such a button would stay dead for good. It therefore reads `ActiveWebView` inside the click handler, on every click, as the present lambdas do with the field. The home button has the same need for its URL: `currentUrl.Value` stays inside its lambda, so a home URL typed a moment ago is the one that loads. The comment about loading the stored home URL stays with that button.

For the opening check I read the property once into a local and use that local both for the test and for `SetWebView`. Today the test goes through `?.` and the argument through a plain member access, so the same thing is fetched twice in two styles. The local is called `readyWebView` so that it cannot clash with the `webView` parameter of the button lambdas in the same method. The width and height arguments stay as they are.

I leave the `?.` idea alone where the receiver is not a Unity object; it is only the prefab that needs different treatment. Everything new is private, so other code has nothing to adapt to. The one difference anyone could notice is that a panel outliving its prefab now goes quiet where it used to reach into a destroyed component.

A play-mode test should pin down the three states: with no prefab, a click on each button throws nothing; with a ready view, each button triggers its own call, and home loads the current value of `currentUrl`; with the prefab destroyed while the field still refers to it, both clicking and opening a new panel leave the web view untouched. A fourth case worth having builds the panel before setup completes and checks that the same back button works afterwards. Button order and the width of 30 can be checked by eye.

@@ -68,6 +68,15 @@
         protected override string PluginName => "Web Modules";
 
         private CanvasWebViewPrefab canvasWebViewPrefab;
+
+        /// <summary>
+        /// The web view the control panel may act on, or null while the prefab is missing, destroyed
+        /// or not ready. The prefab is a Unity object, so it is compared with != here; the ?.
+        /// operator would skip Unity's check for destroyed objects.
+        /// </summary>
+        private IWebView ActiveWebView =>
+            canvasWebViewPrefab != null ? canvasWebViewPrefab.WebView : null;
+
         private Camera webViewCamera;
         private Canvas webViewCanvas;
         private GameObject webViewContainer;
@@ -363,22 +372,11 @@
             navBar.style.height = 30;
             navBar.style.marginBottom = 4;
 
-            var backButton = new Button(() => canvasWebViewPrefab?.WebView?.GoBack()) { text = "←" };
-            backButton.style.width = 30;
-            navBar.Add(backButton);
-
-            var forwardButton = new Button(() => canvasWebViewPrefab?.WebView?.GoForward()) { text = "→" };
-            forwardButton.style.width = 30;
-            navBar.Add(forwardButton);
-
-            var refreshButton = new Button(() => canvasWebViewPrefab?.WebView?.Reload()) { text = "↻" };
-            refreshButton.style.width = 30;
-            navBar.Add(refreshButton);
-
+            navBar.Add(CreateNavButton("←", webView => webView.GoBack()));
+            navBar.Add(CreateNavButton("→", webView => webView.GoForward()));
+            navBar.Add(CreateNavButton("↻", webView => webView.Reload()));
             // Reloads the stored home URL, not the page currently shown.
-            var homeButton = new Button(() => canvasWebViewPrefab?.WebView?.LoadUrl(currentUrl.Value)) { text = "⌂" };
-            homeButton.style.width = 30;
-            navBar.Add(homeButton);
+            navBar.Add(CreateNavButton("⌂", webView => webView.LoadUrl(currentUrl.Value)));
 
             var urlField = new TextField();
             urlField.style.flexGrow = 1;
@@ -390,7 +388,7 @@
                 if (evt.keyCode == KeyCode.Return)
                 {
                     currentUrl.Value = urlField.value;
-                    canvasWebViewPrefab?.WebView?.LoadUrl(currentUrl.Value);
+                    ActiveWebView?.LoadUrl(currentUrl.Value);
                 }
             });
             navBar.Add(urlField);
@@ -425,9 +423,10 @@
 
             // Handles the case where setup finished before the panel opened; otherwise
             // InitializeWebViewAsync makes this call when setup completes.
-            if (canvasWebViewPrefab?.WebView != null)
-            {
-                webViewElement.SetWebView(canvasWebViewPrefab.WebView, scaledWidth, scaledHeight);
+            var readyWebView = ActiveWebView;
+            if (readyWebView != null)
+            {
+                webViewElement.SetWebView(readyWebView, scaledWidth, scaledHeight);
             }
 
             container.Add(webViewElement);
@@ -442,6 +441,25 @@
         }
 
         /// <summary>
+        /// Builds one navigation bar button. The web view is looked up on every click, not when the
+        /// button is built, because the panel can open before setup has finished; a click without a
+        /// web view does nothing.
+        /// </summary>
+        private Button CreateNavButton(string glyph, Action<IWebView> onClick)
+        {
+            var button = new Button(() =>
+            {
+                var webView = ActiveWebView;
+                if (webView != null)
+                {
+                    onClick(webView);
+                }
+            }) { text = glyph };
+            button.style.width = 30;
+            return button;
+        }
+
+        /// <summary>
         /// Copies the live URL and scale into the passed data; the direct cast throws if md is a
         /// different data type.
         /// </summary>
